In the exchange form, Select does not decide consistently whether a search has succeeded. A result whose error message is an empty string is shown as a success, but the view state is then not reloaded. In the opposite case, when showing the member fails with an exception, the user gets an error box and the view state is reloaded anyway.

Reload the view state exactly when the member data has been shown without error, so that the form never treats one search as both failed and successful. Error texts and log entries must stay as they are.

Select does two things after it shows the loading message. It obtains an SQLResult of MemberData, and then it either passes the data to ShowData or reports an error. At the end it decides whether to call LoadViewState. The trouble is in that last decision, because it does not use the outcome of the earlier steps. It looks at sqlResult again and works out success a second time, by a different rule.

The first rule is String.IsNullOrEmpty(sqlResult.ErrMessage), which accepts both null and an empty string as "no error". The second rule is sqlResult != null && sqlResult.ErrMessage == null, which accepts only null. The two rules agree for null and for any real message, but they disagree for the empty string. In that case the member is shown and the reload is silently skipped.

The second fault comes from the scope of the try block. It covers building the result, hiding the loading message and calling ShowData. By the time ShowData runs, sqlResult is already assigned. If ShowData throws, the catch block reports the failure, execution continues below it, and the final test still finds a non-null result with a null ErrMessage. LoadViewState is therefore called for a search that has just been reported as broken.

Take a result with Data set and ErrMessage equal to "". Under the present lines IsNullOrEmpty returns true, ShowData runs, then "" == null is false and LoadViewState is not called. Under the new lines the same result reaches ShowResult, the error check does not fire, ShowData runs, ShowResult returns true, and LoadViewState is called.

Now take a result with ErrMessage null where ShowData throws an exception whose message is "x". At present the user sees "FrmExchangeProcessor1:x", the log receives "FrmExchangeProcessor1:[x]", and LoadViewState still runs. With the new lines the box and the log entry are the same, but ShowResult returns false from its catch block and LoadViewState is not called.

The smallest repair would be to change the final test to String.IsNullOrEmpty. That cures the empty string but leaves the exception case untouched, because the result object says nothing about whether it could be displayed. Success here means that ShowData returned normally, and only the code that calls ShowData knows that. So I want that code to answer the question, and Select to act on the answer instead of inspecting the result again.

A boolean local in Select, set after ShowData, would also work. I prefer to separate the query from the display, because the catch block currently serves both and they need different treatment. When the query fails, the loading message is still up and has to be hidden. When the display fails, the message has already been hidden, yet the catch block calls HideMessage once more. With the display moved into ShowResult, the catch block in Select handles only the query phase, and a display failure no longer triggers a second HideMessage.

A query failure has nothing to show, so the catch block in Select returns after reporting. This matches today's result: if building the result throws, sqlResult stays null and the final test already prevents the reload. The early return also means that ShowResult is never given the initial null, so it needs no check of its own for that.

Inside ShowResult I keep the error-message branch within the try block as well. It sits there today, which means that an exception raised while reporting a query error is caught and reported under the "FrmExchangeProcessor1" prefix. Moving that branch outside the try would let such an exception escape from Select, and nothing in this fix calls for that difference.

After the split there are three places that report an error: the failed query, the result that carries a message, and the failed display. Each needs a message box followed by a log entry, and the texts differ only in the prefix. A small private ReportError that takes the prefix and the message keeps them in step. It must reproduce the present texts exactly: prefix, colon and message in the box, and prefix, colon and the message in square brackets in the log. For the prefix "FrmExchangeProcessor" and the message "no card", that gives "FrmExchangeProcessor:no card" and "FrmExchangeProcessor:[no card]", as now.

The two prefixes must stay distinct, since they let a reader of the log tell a message returned in the result from a thrown exception. A display exception keeps the "FrmExchangeProcessor1" prefix that it has today, even though it is now caught in a different method. The order also stays the same, with the box first and the log entry after it.

LoadViewState itself stays outside any try block, as it is at present, so an exception from it still leaves Select in the same way. What a user notices from the corrected call depends on how much LoadViewState restores, and I would check that before describing the effect on screen. How often the empty-string case occurs likewise depends on whether SQLResult ever sets ErrMessage to "", which also has to be checked. Neither answer changes the rule that Select should follow.

Nothing changes for callers. FrmExchange creates the processor with new FrmExchangeProcessor(this), and that constructor is not involved. Select and ShowData keep their signatures, and both new methods are private. Several comments do become false, though: the opening summary says that a reload needs a null error message, and the notes around the loading message and the final test describe the old flow. They have to be rewritten, and the documentation of LoadViewState should state when Select calls it.

A test should pin down four outcomes: a null message and an empty message each lead to ShowData and one reload, a non-empty message leads to one report and no reload, and an exception from ShowData leads to one report under the "FrmExchangeProcessor1" prefix and no reload. It should also confirm that the loading message is hidden before any box opens. The message boxes are static calls, so automating this probably needs a seam that the class does not offer yet. Until then, forcing ShowData to throw in a debug session is the quickest check of the worse case.

@@ -2,8 +2,10 @@
  * Binds the exchange form to a new MemberProxy and an FrmExchangeBean, and exposes the proxy the
  * form calls for reading cards and for member lookups and exchanges. Select runs a fixed order:
  * save view state, validate, build query parameters, show a loading message, build the result,
- * hide the message, then show the data or report the error. View state is reloaded only when a
- * result exists and its error message is null.
+ * hide the message, then show the data or report the error. View state is reloaded only when the
+ * data has actually been shown: a failed query, a result that carries an error message and an
+ * exception while showing the data all leave it alone. A null and an empty error message both
+ * count as no error.
  */
 using Microsoft.Common;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
             }
             this.GetParameters();
 
-            // Shown before the try block; the try and catch paths each hide it before any message
-            // box appears.
+            // Shown before the try block, which covers only the query. The try and catch paths each
+            // hide it, so it is gone before ShowResult runs and before any message box appears.
             SysUIAssistor.ShowMessage(this.Face, "正在加载数据，请稍候.............");
 
             SQLResult<MemberData> sqlResult = null;
@@ -70,36 +72,70 @@
                     Data = new MemberData() { MemberName = "张三" }
                 };
                 SysUIAssistor.HideMessage(this.Face);
-                if (String.IsNullOrEmpty(sqlResult.ErrMessage))
-                {
-                    this.ShowData(sqlResult.Data);
-                }
-                else
-                {
-                    // The error path logs with the prefix "FrmExchangeProcessor:", while the
-                    // exception path below uses "FrmExchangeProcessor1:", so the two cases can be
-                    // told apart in the log.
-                    MessageBox.Show("FrmExchangeProcessor:" + sqlResult.ErrMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    GLog.Instance.WriteLog(String.Format("FrmExchangeProcessor:[{0}]", sqlResult.ErrMessage), GLogEnum.Exception);
-                }
+                // The result is shown after this block, so a display failure never reaches the
+                // catch below, which has to hide the loading message.
             }
             catch (Exception ex)
             {
                 SysUIAssistor.HideMessage(this.Face);
-                MessageBox.Show("FrmExchangeProcessor1:" + ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                GLog.Instance.WriteLog(String.Format("FrmExchangeProcessor1:[{0}]", ex.Message), GLogEnum.Exception);
+                this.ReportError("FrmExchangeProcessor1", ex.Message);
+                // There is no result to show, and the view state must not be reloaded.
+                return;
             }
-            // sqlResult is assigned before ShowData runs, so an exception thrown from ShowData
-            // still leaves it non-null. If ErrMessage were an empty string, the data would be
-            // shown above, yet this test fails and LoadViewState is skipped.
-            if (sqlResult != null && sqlResult.ErrMessage == null)
+
+            // ShowResult alone decides whether the search succeeded; the result is not inspected a
+            // second time here.
+            if (this.ShowResult(sqlResult))
             {
                 this.LoadViewState();
             }
-        }/// <summary>
-         /// 展示会员数据
-         /// </summary>
-         /// <param name="_memberData"></param>
+        }
+
+        /// <summary>
+        /// 展示查询结果，并返回数据是否已成功展示
+        /// </summary>
+        /// <param name="_result">查询返回的结果</param>
+        /// <returns>数据已展示返回true；结果带有错误信息或展示时发生异常返回false</returns>
+        private bool ShowResult(SQLResult<MemberData> _result)
+        {
+            try
+            {
+                // A null and an empty error message both mean that the query succeeded.
+                if (!String.IsNullOrEmpty(_result.ErrMessage))
+                {
+                    // An error message in the result is reported as "FrmExchangeProcessor", while
+                    // exceptions are reported as "FrmExchangeProcessor1", so the two cases can be
+                    // told apart in the log.
+                    this.ReportError("FrmExchangeProcessor", _result.ErrMessage);
+                    return false;
+                }
+
+                this.ShowData(_result.Data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The loading message is already hidden at this point.
+                this.ReportError("FrmExchangeProcessor1", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 弹出错误提示并写入日志
+        /// </summary>
+        /// <param name="_source">错误来源前缀</param>
+        /// <param name="_message">错误信息</param>
+        private void ReportError(string _source, string _message)
+        {
+            MessageBox.Show(_source + ":" + _message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            GLog.Instance.WriteLog(String.Format("{0}:[{1}]", _source, _message), GLogEnum.Exception);
+        }
+
+        /// <summary>
+        /// 展示会员数据
+        /// </summary>
+        /// <param name="_memberData"></param>
         public void ShowData(MemberData _memberData)
         {
             MessageBox.Show("这里处理能否换卡");
@@ -113,7 +149,7 @@
         }
 
         /// <summary>
-        /// 加载界面状态
+        /// 加载界面状态，Select仅在会员数据成功展示后调用
         /// </summary>
         public void LoadViewState()
         {
